When the store cannot be reached, for example offline or during a brief outage, the failed sign-in check is never retried automatically. Every tab stays signed out for the rest of the session unless the user finds the refresh button. Connection failures should be retried on their own now and then. A token the store actually rejected should still not be retried.

`EnsureResolved` only calls `Resolve` when there is a token, it is not yet `Verified`, and `Error == null`. `Resolve` starts by calling `ResetIdentity`, so any failure leaves `Error` set. After that, `EnsureResolved` treats the question as settled for the rest of the session. For a rejected token that is correct: the store answered with a non-200 status, and asking again will not change the answer. For a network failure it is wrong. Timeouts, DNS failures and refused connections, and also a failed JSON parse, all end in the single catch and set "Could not reach the store: …". Those are transient, yet they lock out automatic sign-in exactly like a rejection. Callers that gate on `Verified` after `EnsureResolved`, such as the publisher and tools windows, stay stuck until the user resolves by hand.

The two failure kinds already take different paths, so I can tell them apart where they happen. I'll add a private flag, `_unreachable`, set only in the catch, plus the UTC time of that failure. `EnsureResolved` keeps its current behaviour when `Error` is null. When `Error` is set, it retries only if the flag is up and at least `RetrySeconds` (60) have passed since the failure. `Resolve` calls `ResetIdentity` first, and `SetToken` and `SignOut` call it too, so clearing the flag there means a new attempt, a new token or a sign-out never carries a stale "unreachable" state. The timestamp is deliberately not reset there. It only matters while the flag is up, and it is written in the same catch that raises the flag.

I considered simply clearing `Error` on every network failure so the next `EnsureResolved` retries. That would fire on every repaint. `Resolve` blocks on `.Result` for up to 20 s, so an editor that is offline would freeze continuously. A cooldown limits the freeze to one blocked call per minute at most, and the timer starts when the failure ends, so a full 20 s timeout is not counted against the interval. I'm keeping the flag private rather than adding a public property. Callers already show `Error` as text and do not need the distinction.

Edge cases: the "No upload token set" path never raises the flag, and `EnsureResolved` returns early without a token anyway. A JSON parse failure inside the try lands in the same catch and is retried. That seems right, because a malformed reply is more likely a proxy or outage page than a verdict on the token. The text of `Error` is unchanged in every case.

Examples: a token is set and the store times out on the first call. Today `EnsureResolved` called 10 s later or 10 minutes later does nothing, and `Verified` stays false. With the change, a call 10 s later still does nothing. A call 65 s after the failure runs `Resolve` again, and if the store is back, `Verified` becomes true. If instead the store answers 401, `Error` is "Token rejected (401). Generate a fresh one on the website." and no later `EnsureResolved` retries, before or after. A test should pin down both paths: a network failure is retried only after the interval, and a rejection is never retried automatically.

@@ -34,6 +34,13 @@
 
         public static string Error { get; private set; }
 
+        /// True when the last [Resolve] failed because the store could not be
+        /// reached, as opposed to the store rejecting the token. Only such
+        /// failures are retried automatically by [EnsureResolved].
+        static bool _unreachable;
+        static DateTime _unreachableAtUtc = DateTime.MinValue;
+        const double RetrySeconds = 60;
+
         public static void SetToken(string token)
         {
             // A null or empty token deletes the key instead of storing "", so HasToken turns false
@@ -52,7 +59,7 @@
         }
 
         static void ResetIdentity()
-        { Username = null; DisplayName = null; IsDev = false; Verified = false; Error = null; }
+        { Username = null; DisplayName = null; IsDev = false; Verified = false; Error = null; _unreachable = false; }
 
         [Serializable]
         class Identity
@@ -97,11 +104,24 @@
                     return true;
                 }
             }
-            catch (Exception ex) { Error = "Could not reach the store: " + ex.Message; return false; }
+            catch (Exception ex)
+            {
+                Error = "Could not reach the store: " + ex.Message;
+                _unreachable = true;
+                _unreachableAtUtc = DateTime.UtcNow;
+                return false;
+            }
         }
 
-        /// Resolve once per session, and only when a token is present.
+        /// Resolve once per session, and only when a token is present. A token
+        /// the store rejected is not retried; when the store could not be
+        /// reached, the attempt is repeated at most once per RetrySeconds so a
+        /// brief outage does not leave every tab signed out for the session.
         public static void EnsureResolved()
-        { if (HasToken && !Verified && Error == null) Resolve(); }
+        {
+            if (!HasToken || Verified) return;
+            if (Error == null) { Resolve(); return; }
+            if (_unreachable && (DateTime.UtcNow - _unreachableAtUtc).TotalSeconds >= RetrySeconds) Resolve();
+        }
     }
 }
